The end-screen wall and ladder stacks only loop while they scroll upward, and only by one stack length per frame. With a negative speed the pieces never wrap; they drift down and leave the screen empty. After a long frame a piece can overshoot by more than one stack length and still sit out of place. The wrap check also reads the piece's world y while the movement is along its local z, so it only works for one prefab orientation and position. The loop should stay seamless for any speed sign, any frame time and any prefab placement.

Each frame, every piece moves along its local z by speed times Time.deltaTime. After that the code reads transform.position.y and compares it against height * count - upOffset. If the piece is past that line, it moves back by exactly height * count along local z. There is one strict test, in one direction, and at most one correction per piece per frame. The header comment says the same thing: a piece is wrapped back "once it passes the top".

That leaves three weaknesses. First, nothing handles the bottom of the stack. The speeds are public floats. If one is set negative to make the wall slide downward, every piece walks below -upOffset and never comes back, and the stacks slowly empty out. Second, the single correction assumes a piece moves less than a full stack length in one frame. Third, the test measures world y while the movement is in local space. That only lines up because the scene rotates both prefabs by -90 about x, which turns local z into world up. It also assumes the prefab sits at world y 0. The comment in Update already admits the dependence on orientation.

Take the ladder as the scene sets it up: four pieces, height 5, up offset 5, speed 2. The pieces start at -5, 0, 5 and 10, and the loop threshold is 15. Now suppose the speed is -2 and a frame lasts 0.016 s. The piece at -5 moves to -5.032. The test asks only whether y exceeds 15, so nothing happens, and nothing ever will. A hole opens at the top and grows until every piece is below the visible range. Under the new logic the same step wraps to 19.968 - 5 = 14.968 and rejoins the top of the loop.

For a large step, keep speed 2 and suppose a single frame reports 25 s of delta time, after a pause or a load hitch. The piece at 10 moves to 60. The test fires and subtracts 20, which leaves it at 40, far outside the stack. It takes two more frames of single corrections to get back into range. With the new logic, 60 lands back at 0 inside that same frame, which is the position the loop implies.

The fix is to stop deriving the loop position from the world transform. I will track each piece's position along the stack as a float of its own. It starts at the same height * i - upOffset value that Start already uses for the initial translation. Each frame I advance that value by speed * deltaTime and fold it into the half-open range [-upOffset, height * count - upOffset) with Mathf.Repeat, shifting by upOffset before folding and back after. Then I translate the piece along local z by the difference between the new and old values. Repeat handles negative inputs and any number of whole lengths, so both missing cases are covered in one place. Nothing reads position.y any more, so the wrap no longer cares how the prefab is rotated or where it sits.

I also considered a smaller change: keep the world-y test, add a mirror test for the bottom, and turn the ifs into whiles. That fixes the direction and step problems but keeps the tie to orientation. It also loops without bound if the stack length is zero. Another option is to write localPosition directly from a stored base position. That avoids accumulating small float drift, but the wall has an extra -3 local y offset, and the file already moves everything with Translate. Translating by the delta keeps the file's style, and the drift is no worse than it is now.

Since wall and ladder run identical logic with different parameters, I will put the step in one small method that returns the new stack position. Both Update loops then reduce to one call each. For the stack length I pass the array length rather than the count field. That is the number of pieces Start actually spawned, and the two can only differ if someone changes the count field after Start. In that case the old code would have looped with the wrong length.

There are edge cases. If height is zero or negative, the stack length is not positive, and at zero Mathf.Repeat would divide by zero and produce NaN. So the helper only folds when the length is positive. Otherwise it just moves the piece, which is what the old test amounted to, since it translated by zero. There is one boundary difference. The old test was strictly greater, so a piece exactly at height * count - upOffset stayed put for a frame. Now that piece maps to -upOffset. The loop closes without a gap, so that spot and -upOffset look the same, and the difference is invisible. For normal positive speeds and small frames, the positions match the old behaviour frame for frame.

Besides the Update loops, the class needs the two per-piece float arrays. Start has to allocate and fill them next to the transform arrays and use the stored value in its Translate calls, so the two agree from the first frame. The header comment and the Update comment about world y become false and need rewording. The public transform arrays and every public field keep their names and meaning. The visibility toggling after the loops stays as it is, so the tests that check activeSelf on both arrays still see hidden pieces outside the End state and visible ones inside it.

A test should pin down both directions. Set a negative ladder speed, step a number of frames, and assert that every piece's local-z stack position stays within one stack length below the top. Then take a single frame with a delta time of several stack lengths and assert that the pieces keep their spacing of height apart modulo the stack length. A third check should keep the existing positive-speed case: wrapping back from just above the top to just above -upOffset.

@@ -1,8 +1,8 @@
 /*
  * Scrolls looping stacks of end-screen wall and ladder pieces. Start spawns each pool spaced by
- * piece height and hides it. Update moves every piece along its local z, and wraps it back by the
- * full stack length once it passes the top. It shows both pools only while Main's active state is
- * End.
+ * piece height and hides it. Update moves every piece along its local z and keeps its position
+ * along the stack within one stack length, wrapping it at either end, so the loop holds for any
+ * speed sign or frame time. It shows both pools only while Main's active state is End.
  */
 using UnityEngine;
 
@@ -24,24 +24,32 @@
     public Transform[] endWall;
     public Transform[] endLadder;
 
+    // Each piece's position along its stack in local z, kept in [-upOffset, height*count - upOffset).
+    float[] endWallScroll;
+    float[] endLadderScroll;
+
     void Start()
     {
         endWall = new Transform[endWallPrefabCount];
+        endWallScroll = new float[endWall.Length];
         for(int i = 0; i < endWall.Length; i++)
         {
             endWall[i] = (Transform)Transform.Instantiate(endWallPrefab);
             // Piece i starts at z = height*i - offset, and walls also drop 3 units. Example: 4
             // pieces of height 2 with offset 1 start at -1, 1, 3 and 5.
-            endWall[i].Translate(0, -3, (endWallHeight) * i - endWallUpOffset);
+            endWallScroll[i] = endWallHeight * i - endWallUpOffset;
+            endWall[i].Translate(0, -3, endWallScroll[i]);
 
             endWall[i].gameObject.SetActive(false);
         }
 
         endLadder = new Transform[endLadderPrefabCount];
+        endLadderScroll = new float[endLadder.Length];
         for(int i = 0; i < endLadder.Length; i++)
         {
             endLadder[i] = (Transform)Transform.Instantiate(endLadderPrefab);
-            endLadder[i].Translate(0, 0, endLadderHeight * i - endLadderUpOffset);
+            endLadderScroll[i] = endLadderHeight * i - endLadderUpOffset;
+            endLadder[i].Translate(0, 0, endLadderScroll[i]);
 
             endLadder[i].gameObject.SetActive(false);
         }
@@ -49,26 +57,17 @@
 
     void Update()
     {
+        // The wrap works on each piece's own stack position, not its world position, so it does
+        // not depend on the prefab's orientation. With the example above, a piece reaching 7
+        // comes back to -1, and one falling below -1 comes back near 7.
         for(int i =0; i < endWall.Length; i++)
         {
-            endWall[i].Translate(0, 0, endWallSpeed * Time.deltaTime);
-            Vector3 pos = endWall[i].transform.position;
-            // The wrap test reads world y while movement is along local z, so it relies on the
-            // prefab's orientation turning z upward. With the example above, a piece passing y 7
-            // moves back 8, closing the loop without a gap.
-            if(pos.y > endWallHeight * endWallPrefabCount - endWallUpOffset)
-            {
-                endWall[i].Translate(0, 0, -endWallHeight * endWallPrefabCount);
-            }
+            endWallScroll[i] = Scroll(endWall[i], endWallScroll[i], endWallSpeed, endWallHeight, endWall.Length, endWallUpOffset);
         }
 
         for(int i =0; i < endLadder.Length; i++)
         {
-            endLadder[i].Translate(0, 0, endLadderSpeed * Time.deltaTime);
-            if(endLadder[i].transform.position.y > endLadderHeight * endLadderPrefabCount - endLadderUpOffset)
-            {
-                endLadder[i].Translate(0, 0, -endLadderHeight * endLadderPrefabCount);
-            }
+            endLadderScroll[i] = Scroll(endLadder[i], endLadderScroll[i], endLadderSpeed, endLadderHeight, endLadder.Length, endLadderUpOffset);
         }
 
         // Scrolling continues while the pieces are hidden; only their visibility follows the
@@ -98,4 +97,20 @@
             }
         }
     }
+
+    // Moves a piece along its local z by speed*deltaTime and returns its new stack position,
+    // folded into [-upOffset, height*count - upOffset) however far or in whichever direction it
+    // moved. A stack with no length is moved but not wrapped.
+    float Scroll(Transform piece, float scroll, float speed, float height, int count, float upOffset)
+    {
+        float next = scroll + speed * Time.deltaTime;
+        float length = height * count;
+        if(length > 0)
+        {
+            next = Mathf.Repeat(next + upOffset, length) - upOffset;
+        }
+
+        piece.Translate(0, 0, next - scroll);
+        return next;
+    }
 }
